The anomaly level effects can only be reached one property at a time, so code that treats every level alike must name each one and can miss a new level. Let callers go through all of them in level order, while the existing individual access keeps working.

Today the asset exposes AnomalyLevelNineEffect, AnomalyLevelTenEffect and AnomalyLevelElevenEffect as three separate properties of the same type, EveryXActionsCorruptActionEffect. The class comment says outright that there is no collection and that each asset is reached only through its own property. PlayerEffects pays for this: it passes each of the three to IsEffectActiveWithActivation with the same two false arguments. A further level would need a field and a property here, plus another matching call there, and nothing ties those together.

I want the list of levels to live beside the properties, so I add GetAnomalyLevelEffects, which yields the three fields in ascending level order. Replacing the fields with one serialized array would be tidier on paper, but it would probably drop the references already saved in the asset, and the three properties would then depend on array positions. A lookup by level number would still leave callers knowing which levels exist. I make it a method and not a property because every property near it simply hands back one field, and this one does something different. It needs System.Collections.Generic for the return type.

With effects A, B and C assigned to levels nine, ten and eleven, a caller now has to read three properties to get A, B and C; with the method, one loop gives A, B, C in that order. If level ten is left empty, AnomalyLevelTenEffect returns null today and still does, and the loop gives A, null, C. I keep the empty slot in the sequence so that it shows up just as it does through the property, and the method's summary says so.

The class comment has to change too, because it would otherwise keep claiming that the own property is the only way in, and because someone adding an anomaly level must now extend the sequence as well. A test should pin down that the sequence holds the same references as the three properties, in level order, and that an empty slot comes through as null. Existing callers need no change; moving PlayerEffects to a loop can follow separately.

@@ -1,10 +1,13 @@
 /*
  * A data asset, created from the Data/Battle/Effects menu, that stores effect assets in serialized
  * fields and exposes each through a read-only property of the same type. Unlike EffectsList, it
- * has no collection and no name lookup, so each asset is reached only through its own property.
- * Adding an effect means adding both a field and a property here. Header attributes only group the
+ * has no stored collection and no name lookup, so an asset is reached through its own property.
+ * Only the anomaly level effects can also be walked together, with GetAnomalyLevelEffects.
+ * Adding an effect means adding both a field and a property here, and a new anomaly level also
+ * has to be yielded by GetAnomalyLevelEffects. Header attributes only group the
  * fields in the Inspector and do not change behavior.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea
@@ -162,6 +165,17 @@
         public EveryXActionsCorruptActionEffect AnomalyLevelNineEffect => anomalyLevelNineEffect;
         public EveryXActionsCorruptActionEffect AnomalyLevelTenEffect => anomalyLevelTenEffect;
         public EveryXActionsCorruptActionEffect AnomalyLevelElevenEffect => anomalyLevelElevenEffect;
+
+        /// <summary>
+        /// Returns every anomaly level effect in ascending level order, for callers that treat all
+        /// levels alike. A field left empty in the Inspector is returned as null, in its place.
+        /// </summary>
+        public IEnumerable<EveryXActionsCorruptActionEffect> GetAnomalyLevelEffects()
+        {
+            yield return anomalyLevelNineEffect;
+            yield return anomalyLevelTenEffect;
+            yield return anomalyLevelElevenEffect;
+        }
 
         public Effect ResearchEffect => researchEffect;
         public OnDiceCastedAuraEffect MoonlightEffect => moonlightEffect;
